The code that builds the phone pairing dialog states several of its rules more than once. Both QR images are centred by whoever asks for them, the three role buttons each spell out the same wiring, and the app switch repeats its guard per segment. The confirm step also tests for the ask-the-cashier action in a branch that can never see it, and then excludes it again for the reason text. Please state each rule once, so that a later change cannot miss a copy. What the cashier sees and can press must stay exactly the same.

The dialog body is assembled from small pieces, and a handful of them carry the same decision in two or three copies. None of the copies disagree today, so there is no wrong behaviour to fix. The cost is for the next person: changing how a role button is wired, or when the reason appears, means finding every copy and working out which of the conditions really matter.

The confirm step is the most awkward part. The else branch computes withLogin by testing for ApproveDevice or AskCashier, while the comment directly above says AskCashier is already excluded there. Half of that test is dead. After the branch, the reason text is guarded by a condition that excludes ApproveDevice and AskCashier once more. A reader has to combine two negations and a comment to learn a simple fact: the reason goes with the plain approve button and with nothing else.

I want the branch to carry that fact by itself. Inside the else, withLogin becomes a comparison with ApproveDevice alone, and the reason is added right after the approve button when withLogin is false and a reason exists. AskCashier needs no mention because the branch already rules it out. The reason group still follows the approve button directly, so the order of the children is unchanged, and the admin block still comes after both.

Two decisions show that this is equivalent. With action ApproveDevice and a reason of "known phone", the present lines give withLogin true, the ConfirmPhoneAndLogin label and no reason, since the later guard rejects ApproveDevice. The new lines give the same label, and the false !withLogin skips the reason. With a null decision, the present lines give the ConfirmPhone label and no reason, because the null-conditional access finds none. The new lines compare null with ApproveDevice, get false, use ConfirmPhone, and then find no reason either. Any other action that reaches the branch with a reason shows ConfirmPhone and the reason in both forms.

The role buttons repeat one shape three times: a Spaced call around Ux.Button, with a lambda into ConfirmAsync and the working flag at the end. Only the text, the test id, the choice and the button kind differ. A local function, AddChoice, takes those four and does the rest, capturing model, choices and working. I prefer a local function to a private static method because a static one would need all three passed in, which brings back much of the noise. The margin moves into it as well, since spacing is part of being a choice in the wrap panel, and Spaced then has no work left to do. For a card with DeviceAllowed true and SelfOk false, both forms produce the as-device button as Primary and then the as-none button as Normal, each with a right and bottom margin of 8.

Looping over an array of choices is the other obvious shape for those buttons. I decide against it because two of them are conditional on different card properties and the third is unconditional. A table would need a condition column that is always true for one row, which is harder to read than two ifs and a plain call.

The QR images have the same kind of repetition. The pairing QR and the admin QR are each fetched from QrCode and then centred by the caller. I move the alignment into QrCode, so that asking for a code yields a centred one. QrCode has two exits, though: the empty Border for text that cannot be encoded, and the framed group at the end. Today the callers centre whichever one they receive, so both exits have to set the alignment. Missing the Border would be an easy slip, and its effect would show up only with unencodable text. Both present callers want centring, so a parameter for it would serve nobody.

For the app switch, each segment carries its own copy of the idle guard and the NewQrAsync call, differing only in the app name. SwitchApp holds that once. I deliberately keep idle as a value computed while the body is built instead of reading v.Phase at click time. The view is probably immutable, but keeping the moment of evaluation means I do not have to depend on it. The phase list itself becomes an or-pattern with the same five phases in the same order.

Nothing changes for callers. ShowAsync is awaited from the main window and handed over as a callback in the companions sheet, both times with "pos", and its signature and behaviour are not involved here. Test ids, texts and button kinds all keep their values, so UI tests that look elements up by id should keep finding them.

A test worth having pins the confirm step per action: ApproveDevice with a reason shows the combined label and no reason group, AskCashier with a reason shows the role choices and no reason group, and any other action with a reason shows the plain label followed by the reason. A second one should check that the QR element is centred both for normal text and for text that cannot be encoded, because that is the one place where a single rule still has to be written at two exits.

@@ -121,11 +121,15 @@
         // The app switch issues a new QR only in these settled phases. During Issuing, Checking,
         // Ready or Working the click does nothing, though the segment still renders with the
         // current app selected.
-        bool idle = v.Phase == HandoffPhase.Unavailable || v.Phase == HandoffPhase.Showing || v.Phase == HandoffPhase.Done
-            || v.Phase == HandoffPhase.Declined || v.Phase == HandoffPhase.Failed;
+        bool idle = v.Phase is HandoffPhase.Unavailable or HandoffPhase.Showing or HandoffPhase.Done
+            or HandoffPhase.Declined or HandoffPhase.Failed;
+        void SwitchApp(string app)
+        {
+            if (idle) model.NewQrAsync(app);
+        }
         Add(Ux.Segmented("pos-phone-handoff-app", t.HandoffApp,
-            (t.AppPos, v.App == "pos", () => { if (idle) model.NewQrAsync("pos"); }),
-            (t.AppWaiter, v.App == "waiter", () => { if (idle) model.NewQrAsync("waiter"); })));
+            (t.AppPos, v.App == "pos", () => SwitchApp("pos")),
+            (t.AppWaiter, v.App == "waiter", () => SwitchApp("waiter"))));
         // One retry button is built per render and disabled while the view is busy; only the
         // phases that offer a retry place it.
         var againBtn = Ux.Button(t.NewQr, "pos-phone-handoff-issue", () => model.NewQrAsync(), ButtonKind.Normal, !v.Busy);
@@ -142,7 +146,6 @@
             {
                 countdown.Text = Countdown(v, t);
                 FrameworkElement qr = QrCode(v.QrText ?? "", QrSize, "pos-phone-handoff-qr-img");
-                qr.HorizontalAlignment = HorizontalAlignment.Center;
                 // A WPF element may have only one parent, so the label is removed from the
                 // previous build's tree before joining the new column; otherwise adding it would
                 // throw.
@@ -204,24 +207,30 @@
             // The owning cashier decides here.
             var card = v.Plan!.Card;
             var choices = new WrapPanel();
-            if (card?.DeviceAllowed == true) choices.Children.Add(Spaced(Ux.Button(t.AsDevice, "pos-phone-handoff-as-device", () => model.ConfirmAsync(HandoffChoice.Device), ButtonKind.Primary, working)));
-            if (card?.SelfOk == true) choices.Children.Add(Spaced(Ux.Button(t.AsSelf, "pos-phone-handoff-as-self", () => model.ConfirmAsync(HandoffChoice.Self), ButtonKind.Tonal, working)));
-            choices.Children.Add(Spaced(Ux.Button(t.AsNone, "pos-phone-handoff-as-none", () => model.ConfirmAsync(HandoffChoice.None), ButtonKind.Normal, working)));
+            void AddChoice(string text, string testId, HandoffChoice choice, ButtonKind kind)
+            {
+                FrameworkElement btn = Ux.Button(text, testId, () => model.ConfirmAsync(choice), kind, working);
+                // The right and bottom margin of 8 spaces buttons both along a row and between
+                // wrapped rows.
+                btn.Margin = new Thickness(0, 0, 8, 8);
+                choices.Children.Add(btn);
+            }
+            if (card?.DeviceAllowed == true) AddChoice(t.AsDevice, "pos-phone-handoff-as-device", HandoffChoice.Device, ButtonKind.Primary);
+            if (card?.SelfOk == true) AddChoice(t.AsSelf, "pos-phone-handoff-as-self", HandoffChoice.Self, ButtonKind.Tonal);
+            AddChoice(t.AsNone, "pos-phone-handoff-as-none", HandoffChoice.None, ButtonKind.Normal);
             col.Children.Add(Ux.Group("pos-phone-handoff-ask", Ux.Column(6, Ux.Section(t.AskAs), choices), t.AskAs));
         }
         else
         {
-            // AskCashier is already excluded in this branch, so the combined label appears only
-            // for ApproveDevice.
-            bool withLogin = decision?.Action is HandoffAction.ApproveDevice or HandoffAction.AskCashier;
+            // Only ApproveDevice gets the combined label; any other decision in this branch may
+            // carry a reason, shown below the button as selectable text.
+            bool withLogin = decision?.Action == HandoffAction.ApproveDevice;
             col.Children.Add(Ux.Button(withLogin ? t.ConfirmPhoneAndLogin : t.ConfirmPhone, "pos-phone-handoff-approve",
                 () => model.ConfirmAsync(), ButtonKind.Primary, working));
-        }
-        // The reason is shown only when a decision exists and its action is neither approve nor
-        // ask; the text is selectable.
-        if (decision?.Reason is { } reason && decision.Action is not (HandoffAction.ApproveDevice or HandoffAction.AskCashier))
-            col.Children.Add(Ux.Group("pos-phone-handoff-reason",
-                Ux.Text(reason, "Garvora.Text.Caption", label: false, selectable: true), null));
+            if (!withLogin && decision?.Reason is { } reason)
+                col.Children.Add(Ux.Group("pos-phone-handoff-reason",
+                    Ux.Text(reason, "Garvora.Text.Caption", label: false, selectable: true), null));
+        }
 
         if (v.AdminCode is { } adminCode) col.Children.Add(Admin(adminUrl, adminCode, t));
         // Decline stays enabled during Checking as well as in the enabled Ready state.
@@ -234,7 +243,6 @@
     {
         // Encodes the URL that adminUrl builds from the code, drawn at 180 units.
         FrameworkElement qr = QrCode(adminUrl(code), 180, "pos-phone-handoff-admin-qr");
-        qr.HorizontalAlignment = HorizontalAlignment.Center;
         var col = Ux.Column(6, Ux.Caption(t.AdminLine(code)), qr);
         return Ux.Group("pos-phone-handoff-admin", col, t.AdminCodeAlt);
     }
@@ -247,20 +255,15 @@
         else if (e.Parent is ContentControl c) c.Content = null;
     }
 
-    private static FrameworkElement Spaced(FrameworkElement e)
-    {
-        // The right and bottom margin of 8 spaces buttons both along a row and between wrapped
-        // rows.
-        e.Margin = new Thickness(0, 0, 8, 8);
-        return e;
-    }
-
+    /// <summary>
+    /// Draws the text as a QR image, centred horizontally in whatever holds it.
+    /// </summary>
     private static FrameworkElement QrCode(string text, double size, string testId)
     {
         QrMatrix? m = Barcodes.Qr(text);
         // Text that cannot be encoded yields an empty box of the same size, so the layout does not
         // shift.
-        if (m == null) return new Border { Width = size, Height = size };
+        if (m == null) return new Border { Width = size, Height = size, HorizontalAlignment = HorizontalAlignment.Center };
         const int q = 2; // quiet zone in modules
         // For example, a 21-module matrix gives n = 25 canvas units; the Viewbox then scales it to
         // QrSize 340, about 13.6 units per module.
@@ -282,6 +285,8 @@
         // The white padded border adds space beyond the quiet zone, keeping the code on white
         // whatever the surrounding background.
         var frame = new Border { Background = Brushes.White, Padding = new Thickness(10), CornerRadius = new CornerRadius(8), Child = new Viewbox { Child = canvas, Width = size, Height = size, Stretch = Stretch.Uniform } };
-        return Ux.Group(testId, frame, "QR");
+        FrameworkElement group = Ux.Group(testId, frame, "QR");
+        group.HorizontalAlignment = HorizontalAlignment.Center;
+        return group;
     }
 }
